Working out the note fields of a registered lesson repeats the same work: the student's reason and the office's note each pick notes of one type and string their texts together in their own way. The two can drift apart, for instance in separator. That rule should exist once, with every field of the resulting absence events staying exactly as it is today.

For each lesson, the projection goes over l.Notes separately for each kind of note. The student's reasons are filtered into a list at the top, while the office's notes are filtered inside the object initializer. Both then end in the same string.Join over n.Text with a comma and a space. So one rule, "all texts of this type, in order, as one string", is written out twice, and the two versions sit apart and look different. Changing the separator or the selection in one place would quietly leave the other behind.

I group the notes once per lesson with ToLookup on NoteType and let both fields read from that grouping. A lookup suits this better than a dictionary of groups, because indexing it with a type that has no notes gives an empty sequence rather than an exception, and it keeps the notes of each type in their original order. The joining moves to a small private JoinTexts that takes the texts, so the separator lives in one place. Repeating a Where per type inside a helper would also work, but it would still scan the list once for each field.

The teacher note must not go through the grouping. It is the last note that is either a TeacherNote or an InternalNote, and which one wins depends on their relative order in the whole list. Looking at the two groups separately loses that order, so LastOrDefault over l.Notes stays, with a comment saying why. The reasons also stay a list, since ReasonMaxreceivetimestamp needs both the count and the highest CreateTime.

Take a lesson with a StudentReason "sick", an AdminNote "approved" and a second StudentReason "doctor", in that order. The present lines give "sick, doctor" as StudentReason and "approved" as AdminNote. With the lookup, the StudentReason group holds "sick" and "doctor" in that order and the AdminNote group holds "approved", so the strings are identical. For a lesson with an empty note list, both fields are the empty string before and after, the timestamp is null because the count is 0, and NoteType still falls back to StudentLessons.TeacherNote.

The signature does not move, so StudentController and the existing tests keep calling the method as they do. A useful test would give one lesson interleaved notes of all types and pin the order within StudentReason and AdminNote, and also check that an InternalNote following a TeacherNote is the one that ends up in Note. A lesson without notes should pin the empty strings and the null timestamp, since that is the case where the choice of lookup matters most.

@@ -17,7 +17,10 @@
                 .Where(l => includePresent || l.Status != AbsenceCodes.Present)
                 .Select(l =>
                 {
-                    var reasons = l.Notes.Where(n => n.NoteType == StudentLessons.StudentReason).ToList();
+                    // A note type without notes gives an empty sequence
+                    var notesByType = l.Notes.ToLookup(n => n.NoteType);
+                    var reasons = notesByType[StudentLessons.StudentReason].ToList();
+                    // Taken from the whole list: the last note wins across both types
                     var teacherNote = l.Notes.LastOrDefault(n => n.NoteType == StudentLessons.TeacherNote || n.NoteType == StudentLessons.InternalNote);
                     return new AbsenceEvent
                     {
@@ -31,14 +34,20 @@
                         MinutesAbsence = StudentLessons.AbsentMinutes(l),
                         ActivityDescription = l.ActivityDescription,
                         ActivityDisplayName = l.ActivityDisplayName,
-                        StudentReason = string.Join(", ", reasons.Select(n => n.Text)),
+                        StudentReason = JoinTexts(reasons.Select(n => n.Text)),
                         ReasonMaxreceivetimestamp = reasons.Count == 0 ? null : reasons.Max(n => n.CreateTime),
                         Note = teacherNote?.Text ?? "",
                         NoteType = teacherNote?.NoteType ?? StudentLessons.TeacherNote,
                         NoteOwner = teacherNote?.Owner ?? "",
-                        AdminNote = string.Join(", ", l.Notes.Where(n => n.NoteType == StudentLessons.AdminNote).Select(n => n.Text))
+                        AdminNote = JoinTexts(notesByType[StudentLessons.AdminNote].Select(n => n.Text))
                     };
                 }).ToList();
         }
+
+        /// <summary>The texts of several notes as one text, in the given order; empty when there are none.</summary>
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts);
+        }
     }
 }
